The ultimate and passive descriptions in the dwarf details panel come from localized texts that get scaling numbers filled in. If one translation has a placeholder with no matching number, or a stray brace, formatting throws and the panel is left half updated, with nothing saying which text is at fault. One bad translation should not cost the player the rest of the panel. Show such a description as it is written, keep everything around it working, and leave a warning in the log that identifies the ultimate or passive. Descriptions that format correctly today must look the same.

The ultimate text and the passives page both do the same thing: they fetch a localized description, ask DwarfHelpers for a list of scaling numbers, and switch on the count to call string.Format with one, two or three arguments. Any other count appends the description untouched. The description is translator-written content and the numbers come from code, so nothing in these lines guarantees that the two agree, and string.Format is strict about it.

When they disagree, string.Format throws a FormatException. Two mistakes are easy to make in a translation: a placeholder index that is too high for the arguments supplied, and an unbalanced brace. Neither switch catches anything, so the exception leaves the method. In the ultimate case that happens before ultimateTextTMP.text is assigned, so the label keeps whatever it showed before, which may well be the ultimate of the dwarf viewed previously. That is worse than an ugly text, because it is wrong without looking wrong.

On the passives page the damage spreads further. The loop appends every passive to one output string, so a single bad description aborts the loop and loses the good entries already collected along with those still to come. The page text is probably assigned only after the loop, in which case the player sees the previous page's rows. UIDwarf calls UpdateDetails directly, so an exception raised while rendering probably travels up into that caller too, and skips whatever the panel still had to do after the texts.

Take an ultimate whose description reads "Deals {0} damage and stuns for {1} turns", with the numbers [30]. Today case 1 calls string.Format with only 30, {1} has no argument, and the call throws, so the label is never updated. With the new code the orange header is followed by "Deals {0} damage and stuns for {1} turns" as written, and a warning names the ultimate and says that one scaling number was supplied. With the numbers [30, 2] both versions give "Deals 30 damage and stuns for 2 turns" and nothing is logged.

I want the fallback to be the raw description and not an empty string or a generic message. The default branch already shows an unformatted description when the count is zero or above three, so this is the behaviour the code has chosen for numbers it cannot place. The sentence stays mostly readable with its braces visible, and a tester can spot the offending text on screen.

The catch has to sit around the formatting of one description, not around the whole passives loop or the whole ultimate method. A wider catch would still throw away the healthy passives, and it could hide unrelated faults. For the same reason I catch only FormatException. If the localization lookup or DwarfHelpers fails in some other way, that is a different problem and should surface exactly as it does now.

Since both places need the same guard, I put the switch and the catch into one private method, FormatDescription, and call it from both. Wrapping each switch in its own try would double code that is already a duplicate, and the two warnings could drift apart. The method takes the key, the description and the numbers, and returns the text to append, so the callers keep their own headers and line breaks. Counting placeholders up front is another option, but it would mean parsing format syntax by hand, including escaped braces and format specifiers, when string.Format already does that reliably.

The warning has to be enough to find the text without a debugger. It gives the ultimate or passive key, the number of scaling numbers, the exception's own message and the description itself. The key is the English identifier used for the lookup, so it points at the right entry whichever language is active, while the description shows which translation is broken. It is a warning and not an error because the panel carries on. It repeats each time the text is rendered, which I accept.

The counts outside one to three must keep returning the description silently. A passive with no numbers and plain text is perfectly normal, and warning about it would only create noise. That does mean a description with placeholders but an empty number list still shows its braces without a log entry, just as today; no exception is involved there, so I leave it alone. FormatException needs the System namespace. The comment on the ultimate describes the default branch that is moving, and the one on the passives should mention the fallback, so both are adjusted.

A test should pin down the mismatch first: an ultimate text asking for {1} with one number must leave the raw description under the header and not throw. For passives, a broken entry between two good ones should leave all three on the page, with the good ones formatted. A stray brace such as "Heals {0 health" with one number deserves its own case. Correct texts with one, two and three numbers should come out as before, and an empty number list should produce no warning.

@@ -8,6 +8,7 @@
  * OpenNewNameWindow and ReadStringNameInput, then NewNameOK or NewNameCancel, which toggle
  * MainManager's typing flag.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -163,26 +164,41 @@
 
 		// The localized description is a format string whose {0} to {2} placeholders are filled
 		// from the scaling numbers. With numbers [30, 2], string.Format(description, 30, 2) puts
-		// 30 into {0} and 2 into {1}. Zero numbers, or more than three, fall to default and show
-		// the description unformatted.
+		// 30 into {0} and 2 into {1}. FormatDescription also covers other counts and texts that do
+		// not fit their numbers.
 		List<int> numbers = DwarfHelpers.Instance.GetUltimateScalingNumbers(_dwarf);
-		switch (numbers.Count)
-		{
-			case 1:
-				output += string.Format(ultimateDescription, numbers[0]);
-				break;
-			case 2:
-				output += string.Format(ultimateDescription, numbers[0], numbers[1]);
-				break;
-			case 3:
-				output += string.Format(ultimateDescription, numbers[0], numbers[1], numbers[2]);
-				break;
-			default:
-				output += ultimateDescription;
-				break;
-		}
+		output += FormatDescription(ultimateName, ultimateDescription, numbers);
 
 		ultimateTextTMP.text = output;
+	}
+
+	/// <summary>
+	/// Fills one to three scaling numbers into a localized description. Zero numbers, or more than
+	/// three, return the description unformatted. So does a description that string.Format rejects,
+	/// for example a translation that uses {1} when only one number exists; that case also logs a
+	/// warning naming the ultimate or passive.
+	/// </summary>
+	private string FormatDescription(string key, string description, List<int> numbers)
+	{
+		try
+		{
+			switch (numbers.Count)
+			{
+				case 1:
+					return string.Format(description, numbers[0]);
+				case 2:
+					return string.Format(description, numbers[0], numbers[1]);
+				case 3:
+					return string.Format(description, numbers[0], numbers[1], numbers[2]);
+				default:
+					return description;
+			}
+		}
+		catch (FormatException e)
+		{
+			Debug.LogWarning("Description of '" + key + "' does not fit its " + numbers.Count + " scaling number(s), showing it unformatted: " + e.Message + " Description: " + description);
+			return description;
+		}
 	}
 
 	public void ReadStringNameInput(string newName)
@@ -371,7 +387,9 @@
 		}
 
 		// Each passive is formatted like the ultimate, with up to three scaling numbers filled
-		// into its description. With no passives the page shows only the cached fallback text.
+		// into its description. A description that does not fit its numbers is shown unformatted, so
+		// the other passives still appear. With no passives the page shows only the cached fallback
+		// text.
 		if (_infoSite == 3)
 		{
 			Dictionary<string, int> passives = DwarfHelpers.Instance.GetPassives(_dwarf);
@@ -385,21 +403,7 @@
 					output += "<color=orange>" + passiveLocToken + "</color>: ";
 
 					List<int> numbers = DwarfHelpers.Instance.GetPassiveScalingNumbers(_dwarf, passive.Key);
-					switch (numbers.Count)
-					{
-						case 1:
-							output += string.Format(passiveDescription, numbers[0]);
-							break;
-						case 2:
-							output += string.Format(passiveDescription, numbers[0], numbers[1]);
-							break;
-						case 3:
-							output += string.Format(passiveDescription, numbers[0], numbers[1], numbers[2]);
-							break;
-						default:
-							output += passiveDescription;
-							break;
-					}
+					output += FormatDescription(passive.Key, passiveDescription, numbers);
 
 					output += "\n";
 				}
